When the avatar or the tutorial level never arrives, the host tests carry on once their waiting budget is spent and break later, on a null avatar or an unrelated command, which hides the real cause. A wait that runs out should fail right there, saying what was awaited and what state the game is in, and that behaviour should itself be tested. The steering check should report the exact distances along both axes and the starting point. A refused click that wrongly closes the map should also be caught, rather than credited to the Close command after it.

The waits in these tests are bare for loops: each one steps the game until a condition holds or the counter reaches 600, and then simply ends. Nothing distinguishes a loop that ended because the avatar appeared from one that ended because the budget was spent. The next line runs either way, so a missing avatar turns into whatever error the following code happens to produce.

The steering test shows the cost most plainly. If Avatar_Local.instance is still null after 600 steps, the test takes another 30 steps and then reads Avatar_Local.instance.transform.position, which throws a null reference. That says nothing about a wait. In the map test the same loop is followed by WindowManager.OpenWindow("UI_Map"), so without an avatar the test goes on to drive a map in a state it never meant to cover, and any failure comes from there.

The travel wait is a little better off, because an Assert.Equal on the level id follows it directly. Suppose the game is stuck in a level with id 100: today the loop runs out and the assertion reports 18713 against 100, but not that 600 steps were spent or whether an avatar was present. With the new wait the failure reads that it waited 600 steps for level 18713, that it did not come, and that the game has current level 100, with or without a local avatar. I keep the Assert.Equal after it, since it still states the outcome the test is about.

I put the waiting into one helper, StepUntil, which takes a description and a condition. The alternative is a separate assertion after each loop, but that repeats the limit and the message at each wait and makes it easy for the next wait to omit them. Two of the three waits are the same avatar wait, so WaitForAvatar wraps that case and both tests call it by name.

The budget has to mean the same as before. The present loop looks at the condition before each step and takes at most 600 steps. StepUntil does the same and then looks once more after the last step, so an avatar that arrives exactly on step 600 still passes. Without that final look the helper would be stricter than the loop it replaces, which would be a poor trade for a better message. A condition that already holds returns at once without stepping.

The message comes from DescribeGame, which reports the current level and whether a local avatar exists. Those are the two things these tests wait for, so each one is useful context when the other is missing. Building the description must not throw and bury the timeout, so CurrentLevel returns null when there is no LevelManager instance, and DescribeGame words that as no current level. I don't include the open windows: that would lean on lookups whose behaviour in a half-started game I would first have to check.

One small consequence is that the travel wait now reads the level through CurrentLevel. The present loop dereferences the LevelManager instance directly and would throw if it were null. The new wait treats that as not there yet and keeps stepping, and if it never appears the timeout says so. For a wait, I think that is the right reading.

The steering assertion has a different weakness. Its message is moved.ToString() and nothing else, so a reader sees a vector with no hint of what was expected. Vector3 formatting probably also rounds to one or two decimals. An offset of 1.5 along x and 0.96 along z fails the check, yet it may print with a z of 1.0, which looks as if it were right at the limit. The new message prints moved.x and moved.z as plain floats, so 0.96 appears as 0.96, along with the expectation and the start position. The condition itself is untouched: both must still be greater than 1.

The refused clicks in the map test have a gap in attribution. Two commands are expected to throw InvalidOperationException, and then Close is run and the map is asserted to be inactive. If a refused click had some effect before throwing and closed the map, that last assertion would still hold and Close would get the credit. Checking that the map is active between the refusals and the Close command shows the fault where it occurs. It also makes the later Assert.False mean that something actually changed.

Since the helper now carries the diagnosis, it deserves a test of its own. A condition that never holds should make StepUntil throw an xunit assertion exception whose message contains the step count, the awaited thing and a word about the local avatar. I also count how often the condition is asked: 601 times, once before each of the 600 steps and once after the last. That number pins both the budget and the final look, so neither can drift unnoticed.

That test starts the game with TestGame.Start(1) and never clicks past the login, then takes 600 steps. I expect the game to sit idle there, though that still has to be confirmed by running it. The assertions depend on neither a level nor an avatar being present, because DescribeGame mentions the local avatar in both of its wordings.

Finally, the comment at the top says each test waits up to 600 single steps, without saying what follows when they are spent. I reword it to say that a test needing the avatar or a level waits for it and fails at the wait if it does not come. The comment above the travel wait speaks of a loop that steps up to 600 times, so it changes along with the loop.

@@ -1,8 +1,9 @@
 /*
  * Checks the script host that tests drive the game with. Click resolves an object by type, an
  * optional bracketed name or label text, and a method with its arguments. Press and release steer
- * the avatar, touch selects, and contact sends collisions both ways. Each test waits up to 600
- * single steps for the avatar or level it needs.
+ * the avatar, touch selects, and contact sends collisions both ways. A test that needs the avatar
+ * or a level waits up to 600 single steps for it. When it does not come, the test fails at the
+ * wait and tells the state the game is in.
  */
 using System;
 using FENSANOR.NGUI;
@@ -16,7 +17,7 @@
 	{
 		TestGame.Start();
 		Program.Run("click UI_Window_Account_Login.BtnClicked_Skip");
-		for (int i = 0; i < 600 && Avatar_Local.instance == null; i++) Program.Step(1);
+		WaitForAvatar();
 		UIWindow map = WindowManager.OpenWindow("UI_Map");
 		Program.Step(2);
 
@@ -25,6 +26,10 @@
 		InvalidOperationException unknown = Assert.Throws<InvalidOperationException>(() => Program.Run("click UI_Btn_MapItem[Jamaa].BtnClicked_Travel"));
 		Assert.Contains("World, Tutorial, Coral_Canyons/World, Bunny_Party", unknown.Message);
 		Assert.Throws<InvalidOperationException>(() => Program.Run("click UI_Btn_MapItem[World].BtnClicked_Travel now"));
+
+		// A refused click does nothing, so the map is still open. Without this check, a map closed by
+		// a refused click would be credited to the Close command below.
+		Assert.True(map.gameObject.activeSelf, "A refused click closed the map.");
 
 		// The bracket here picks the window by its name, and "true" is passed as the Close
 		// argument.
@@ -41,9 +46,8 @@
 		WindowManager.OpenWindow("UI_Map");
 		Program.Step(2);
 		Program.Run("click UI_Btn_MapItem[Tutorial].BtnClicked_Travel");
-		// Travel to the tutorial takes several frames, so the loop steps up to 600 times until the
-		// level id changes.
-		for (int i = 0; i < 600 && SingletonManagerBase<LevelManager>.instance.currentLevelID != "18713"; i++) Program.Step(1);
+		// Travel to the tutorial takes several frames, so the test waits for the level id to change.
+		StepUntil("level 18713", () => CurrentLevel() == "18713");
 		Assert.Equal("18713", SingletonManagerBase<LevelManager>.instance.currentLevelID);
 	}
 
@@ -52,7 +56,7 @@
 	{
 		TestGame.Start();
 		Program.Run("click UI_Window_Account_Login.BtnClicked_Skip");
-		for (int i = 0; i < 600 && Avatar_Local.instance == null; i++) Program.Step(1);
+		WaitForAvatar();
 		Program.Step(30);
 		Vector3 start = Avatar_Local.instance.transform.position;
 
@@ -62,7 +66,9 @@
 		Program.Step(60);
 		Program.Run("release");
 		Vector3 moved = Avatar_Local.instance.transform.position - start;
-		Assert.True(moved.x > 1f && moved.z > 1f, moved.ToString());
+		Assert.True(moved.x > 1f && moved.z > 1f,
+			"Expected the avatar to move more than 1 along both +x and +z, but it moved "
+			+ moved.x + " along x and " + moved.z + " along z from " + start + ".");
 
 		GameObject stone = new GameObject("Stone");
 		stone.AddComponent<BoxCollider>();
@@ -101,6 +107,52 @@
 		Assert.Same(solid.transform, other.transform.parent);
 	}
 
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatItAwaitedAndTheStateOfTheGame()
+	{
+		TestGame.Start(1);
+		int asked = 0;
+		Exception timeout = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => StepUntil("a level that never loads", () => { asked++; return false; }));
+		Assert.Contains("600 steps for a level that never loads", timeout.Message);
+		Assert.Contains("local avatar", timeout.Message);
+		// The condition is asked before each of the 600 steps and once more after the last one.
+		Assert.Equal(601, asked);
+	}
+
+	const int MaxWaitSteps = 600;
+
+	static void WaitForAvatar()
+	{
+		StepUntil("the local avatar", () => Avatar_Local.instance != null);
+	}
+
+	// Steps the game one frame at a time until the condition holds, and fails the test when it
+	// still does not hold after the last step.
+	static void StepUntil(string inAwaited, Func<bool> inArrived)
+	{
+		for (int i = 0; i < MaxWaitSteps; i++)
+		{
+			if (inArrived()) return;
+			Program.Step(1);
+		}
+		Assert.True(inArrived(), "Waited " + MaxWaitSteps + " steps for " + inAwaited
+			+ ", but it did not come; the game has " + DescribeGame() + ".");
+	}
+
+	static string CurrentLevel()
+	{
+		LevelManager levels = SingletonManagerBase<LevelManager>.instance;
+		return levels == null ? null : levels.currentLevelID;
+	}
+
+	static string DescribeGame()
+	{
+		string level = CurrentLevel();
+		return (string.IsNullOrEmpty(level) ? "no current level" : "current level " + level)
+			+ (Avatar_Local.instance == null ? " and no local avatar" : " and a local avatar");
+	}
+
 	/// <summary>
 	/// Creates a named object with a box collider, trigger or not, and a ClawPlushies whose
 	/// animation component is on the same object.
